`TableQueryCursor` can be constructed over any `DataSource` and `Table`, but its row processors only work when the source is a `FeatureSource`. Over a plain table, creating a processor fails with an `InvalidCastException` before any row is read. Grouping a plain table should work with all three processors. When no geometry accumulator is supplied, each completed group should produce one output row that carries its field values, and its group key where one is configured, without any shape being written. Feature sources must behave exactly as today, including writing nothing when they have no geometry accumulator.

The second `TableQueryCursor` constructor takes a `DataSource` and a `Table`, so the class offers to read something that is not a feature class. `RowGeometryProcessor` breaks that offer in its own constructor, where it evaluates `((FeatureSource)cursor.Source).SpatialReference`. For any other kind of source the cast throws an `InvalidCastException`. `FieldGeometryProcessor` and `SingleRowGeometryProcessor` derive from the same class, so they fail in the same way. The summary on the first constructor even documents the cast as something that matters later.

The spatial reference is only an input to the decision about per-row projection. The comment below the cast already says that the flag stays false when either spatial reference is null. A plain table has no spatial reference, so null is the correct value for `sourceSr`, and the existing logic needs nothing more. A conditional cast, `(cursor.Source as FeatureSource)?.SpatialReference`, gives exactly that, and it reads the same property as before when the source really is a `FeatureSource`.

Fixing the cast alone would replace a loud failure with a silent one. All three `ProcessGeometries` methods begin by returning when `mapper` is null. A caller that groups a plain table has little reason to pass a geometry accumulator, so every group would be accumulated and then dropped. An exception is arguably better than an empty result that looks successful, so both parts have to change together.

The early return cannot simply disappear, though. For a feature source without a mapper it is current behaviour, and someone may rely on getting no output rows there. The distinction I need is therefore between a missing mapper on a `FeatureSource`, which still writes nothing, and a missing mapper on any other source, which writes one row per group. The second combination cannot be reached today because the processor constructor throws first, so defining it takes nothing away from an existing caller.

The code already has a way to express a row without a geometry. When `GetGeometries` returns null, the loop runs over `new Geometry[1]`, whose single element is null, and the accumulated values are still written. I reuse that for plain tables. The choice moves into one protected method, `GetOutputGeometries`, which returns null when the group is not written at all and otherwise returns the sequence to loop over. The alternative is to repeat the source check in three methods that already repeat the same guard and the same fallback, and those copies could easily drift apart.

One detail needs care: the existing fallback also writes the null shape. With a mapper present that is right, because the caller has asked for shapes and an empty one is meaningful. Without a mapper, the output is probably a table with no shape field, and writing even a null shape to it could fail. Each processor therefore writes a shape only when `mapper` is not null. In `SingleRowGeometryProcessor` this condition has to cover both the `PutGeometry` branch and the `SetShape` branch, since a plain table group can hold one row or many.

Take a plain table group of two rows with the key value "A" and a summed value of 12. Today there is no output to discuss, because constructing the processor throws. With the new behaviour `sourceSr` is null, `GetOutputGeometries` returns an array with one null element, and the loop body runs once. `projected` is null whether or not `targetSr` is set, `SetShape` is skipped, the accumulator loop runs, and the group gives one row. With `FieldGeometryProcessor` and a group field index of 0, the value "A" is also set before the loop, provided that `rows.Buckets` holds an entry.

Now take a feature source whose mapper returns two polygons for a group. `GetOutputGeometries` passes the same sequence through, so there are still two iterations, each with its own `SetShape` call. If that mapper returns null, there is still one iteration with a null shape. If it returns an empty sequence, there are still no iterations. `cursor.Data.HasSelection` is passed exactly as before, and `GetGeometries` is still called before the group key is set.

A plain table combined with a mapper also becomes possible. I leave that case to the mapper, under the same rules as for feature sources: null gives one row with a null shape, and an empty sequence gives none. Overriding the mapper there would mean discarding geometries if a source that is not a `FeatureSource` ever delivered rows with shapes, which is a worse surprise than following what the accumulator returns.

The existing cursors that build a `RowGeometryProcessor` pass an accumulator as the second argument, and `CentroidRowProcessor` overrides `OnGeometryRow`. Neither the constructor signature nor any virtual member changes, so they compile as they are. A geometry accumulator among the field accumulators probably receives a null shape in the new case, as it does for the existing null fallback. Whether its value is then sensible for a table output still has to be checked.

Some comments have to follow the behaviour. The summary on the feature class constructor should no longer describe a hard cast, and the general constructor deserves a summary that states what a plain table produces. The class summary of `RowGeometryProcessor` promises one output row per collected geometry, which needs the plain table case added. The explanation of the one-element array belongs with the method that now makes that choice.

Tests should cover each processor over a non-feature source with a null mapper, with a group of one row and a group of several. They should assert one inserted row, the expected field values, and no call that writes a shape. For `FieldGeometryProcessor` the group key should be checked as well, including a negative index that leaves it unwritten. On the feature side, a null mapper must still insert nothing, and mappers returning null, an empty sequence and two geometries must give one, zero and two rows.

@@ -17,12 +17,16 @@
     internal abstract class TableQueryCursor : CursorQueryBase<SortedFeatureQuery>
     {
         /// <summary>
-        /// The FeatureSource cast matters later, because RowGeometryProcessor casts cursor.Source
-        /// back to FeatureSource to read its spatial reference.
+        /// Reads from a feature class. RowGeometryProcessor recognises the FeatureSource in
+        /// cursor.Source and reads its spatial reference to decide on per-row projection.
         /// </summary>
         protected TableQueryCursor(FeatureSource source, bool backGround, QueryFilter? filter, FeatureClass featureClass, GroupingOptions data)
             : this((DataSource)source, backGround, filter, (Table)featureClass, data) { }
 
+        /// <summary>
+        /// Reads from any table. When the source is not a FeatureSource and the row processor has
+        /// no geometry mapper, every group is written as one row without a shape.
+        /// </summary>
         protected TableQueryCursor(DataSource source, bool backGround, QueryFilter? filter, Table table, GroupingOptions data)
             : base(source, backGround, false, filter)
         {
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Groups consecutive rows with equal key values, collects their geometries and field values and writes
-        /// one output row per collected geometry when the group is complete.
+        /// one output row per collected geometry when the group is complete. A group from a plain table
+        /// that is read without a geometry mapper gives one output row with field values only.
         /// </summary>
         public class RowGeometryProcessor : ProcessorContracts.RowProcessorBase
         {
@@ -73,7 +78,8 @@
                 rows = new RowAccumulator(cursor.Data.FieldIndexes);
                 this.mapper = mapper;
                 valueSources = new AccumulatorSet(accumulators);
-                SpatialReference? sourceSr = ((FeatureSource)cursor.Source).SpatialReference;
+                // A plain table has no spatial reference, so sourceSr is null for it.
+                SpatialReference? sourceSr = (cursor.Source as FeatureSource)?.SpatialReference;
                 targetSr = cursor.Data.SpatialReference;
                 // The flag stays false when either spatial reference is null, so no per-row
                 // projection happens then.
@@ -139,23 +145,43 @@
             }
 
             /// <summary>
-            /// Writes one output row for every geometry collected for the current group.
+            /// Returns the geometries to write for the current group, one output row for each, or
+            /// null when the group is not written at all. A null element stands for a row that has
+            /// no geometry.
             /// </summary>
-            protected virtual void ProcessGeometries()
+            protected IEnumerable<Geometry>? GetOutputGeometries()
             {
                 if (mapper == null)
-                    return;
+                {
+                    // Without a mapper, a feature source writes nothing. A plain table has no shapes
+                    // to collect, so its group still gives one row with the accumulated values.
+                    return cursor.Source is FeatureSource ? null : new Geometry[1];
+                }
                 IEnumerable<Geometry>? geometries = mapper.GetGeometries(cursor.Data.HasSelection);
                 // If the mapper returns null, an array holding one null element is used instead,
                 // so one output row with a null shape and the accumulated values is still written.
-                foreach (Geometry geometry in geometries ?? new Geometry[1])
+                return geometries ?? new Geometry[1];
+            }
+
+            /// <summary>
+            /// Writes one output row for every geometry collected for the current group, or a
+            /// single row without a shape for a plain table group that has no mapper.
+            /// </summary>
+            protected virtual void ProcessGeometries()
+            {
+                IEnumerable<Geometry>? geometries = GetOutputGeometries();
+                if (geometries == null)
+                    return;
+                foreach (Geometry geometry in geometries)
                 {
                     // Each collected geometry is projected whenever a target reference is set,
                     // independent of _needsProjection; a null geometry stays null.
                     Geometry? projected = targetSr != null
                         ? (geometry != null ? GeometryExtensions.ProjectTo(geometry, targetSr) : null)
                         : geometry;
-                    SetShape(projected);
+                    // Without a mapper the output may have no shape field, so none is written.
+                    if (mapper != null)
+                        SetShape(projected);
                     foreach (FieldAccumulator accumulator in valueSources.Accumulators)
                     {
                         // Null accumulators and accumulators with no target field (-1) write
@@ -219,9 +245,9 @@
 
             protected override void ProcessGeometries()
             {
-                if (mapper == null)
+                IEnumerable<Geometry>? geometries = GetOutputGeometries();
+                if (geometries == null)
                     return;
-                IEnumerable<Geometry>? geometries = mapper.GetGeometries(cursor.Data.HasSelection);
                 // The first key value is set once before the loop, not again for each output row.
                 if (_groupFieldIndex >= 0)
                 {
@@ -229,11 +255,12 @@
                     if (buckets != null && buckets.Count > 0)
                         SetValue(_groupFieldIndex, buckets[0].Value);
                 }
-                foreach (Geometry geometry in geometries ?? new Geometry[1])
+                foreach (Geometry geometry in geometries)
                 {
                     // Unlike the base class, geometries are written exactly as the mapper returns
-                    // them, with no projection.
-                    SetShape(geometry);
+                    // them, with no projection. Without a mapper no shape is written.
+                    if (mapper != null)
+                        SetShape(geometry);
                     foreach (FieldAccumulator accumulator in valueSources.Accumulators)
                     {
                         if (accumulator is NullAccumulator)
@@ -261,18 +288,18 @@
 
             protected override void ProcessGeometries()
             {
-                if (mapper == null)
+                IEnumerable<Geometry>? geometries = GetOutputGeometries();
+                if (geometries == null)
                     return;
-                IEnumerable<Geometry>? geometries = mapper.GetGeometries(cursor.Data.HasSelection);
-                foreach (Geometry geometry in geometries ?? new Geometry[1])
+                foreach (Geometry geometry in geometries)
                 {
                     Geometry? projected = targetSr != null
                         ? (geometry != null ? GeometryExtensions.ProjectTo(geometry, targetSr) : null)
                         : geometry;
                     // A group made of a single row puts the shape into the row buffer under the
                     // shape field name, with a callback that returns the shape unchanged; larger
-                    // groups use SetShape.
-                    if (_rowCount == 1)
+                    // groups use SetShape. Without a mapper no shape is written in either case.
+                    if (mapper != null && _rowCount == 1)
                     {
                         var buffer = Buffer;
                         // When Buffer is null, a single-row group gets no shape set, but its field
@@ -280,7 +307,7 @@
                         if (buffer != null)
                             buffer.PutGeometry(projected, ShapeFieldName, (shape, _) => shape);
                     }
-                    else
+                    else if (mapper != null)
                         SetShape(projected);
                     foreach (FieldAccumulator accumulator in valueSources.Accumulators)
                     {
